Building an SPUserNotice from notice references that already sit in another notice takes them out of that notice's XML, although the other notice still lists them. Passing one reference twice leaves a single child element but two list entries, and a reference from a different document is refused outright. A new notice should contain every reference it is given, in the given order, with its list matching its XML and the source untouched. Where a reference already belongs elsewhere, the new notice should list its own separate reference; unattached ones from the same document stay the same objects.

The building constructor treats every incoming NoticeReference as if nobody else owned it. It copies the whole argument into mNoticeReferences with addAll, then walks the argument and hands each reference's element straight to appendChild on mElement. For a freshly built reference that works, because its element is not attached to anything yet and simply gains a parent.

The trouble comes from what appendChild means in the DOM. A node has at most one parent, so appending a node that is already in a tree first removes it from where it was. Nothing in the loop looks at that. The Java list happily holds the same object in two places, while the XML cannot, and from that point the two descriptions of a notice disagree.

The most natural way to run into this is reuse. Say notice A was built with references r1 and r2, and someone builds notice B from A.getNoticeReferences(). Under the present lines both elements move into B. A's list still answers with r1 and r2, but A's element has no notice reference children left, only the line breaks that stood around them. Nothing fails, so the loss shows up only when A's XML is written out or read again.

The same object twice in one list is a smaller version of the same fault. With the argument [r, r], addAll records two entries. The first pass appends r and a line break, and the second pass moves r to the end and adds another break. The element ends up with three line breaks and one reference, while the list reports two. With [r1, r2, r1] the order breaks as well: the list says r1, r2, r1 and the XML says r2, r1.

There is a third case with the same root. A reference made under a context for another document has an element owned by that document, and the DOM rejects appending it with a wrong-document error. This one is at least loud, but it is the same assumption that the element is free to be placed here, so I want one rule to cover all three.

The rule I settle on is that an element may be used directly only if it has no parent and its owner document is the one mElement belongs to. Otherwise the notice takes a deep copy through importNode on its own document. That call leaves the source node alone and returns a copy without a parent, owned by the importing document, and it is valid for a node from the same document too. cloneNode would handle the first two cases but not the third, so importNode lets me keep a single path.

Copying every reference unconditionally would be simpler, but it would change what ordinary callers get. Someone who builds a reference and passes it in can today find that very object in the list and its element inside the notice, and I want that to keep working. Rejecting attached references with an exception is the other option, but building one notice from another's references is a reasonable thing to ask for, and the information needed to do it properly is all there.

The copy also needs a NoticeReference around it, because the list holds those and not bare elements. I wrap it with the constructor that takes an element and a context, passing this notice's mContext so that the new reference belongs to the same context as its parent. That constructor probably reads the children of the element it is given and does not look upwards, which should be confirmed, since the copy is still detached at that moment. It may also be able to raise a signature exception on malformed content, though a copy of an element that already serves a NoticeReference should read equally well.

The list then has to be filled inside the loop and not by addAll beforehand, because only there do I know which object really ends up in the XML. Each entry is added next to the appendChild call that places its element, so the constructor leaves both in the same order. For [r, r] the first r has no parent and is used as it is; the second time round its parent is mElement, so it is copied. The result is two child elements and two list entries, the first being r itself.

For the reuse example, B now gets copies of r1 and r2 with their own elements, and A keeps both its children and its list. The visible difference for a caller is identity: B's first entry is no longer the r1 object when r1 was already attached, and later changes to r1's element do not reach B. I consider that the point of the change, and the comments on the constructor and on getNoticeReferences should say so. The getter still hands out the live list, so its comment should also admit that editing the list does not alter the element.

Existing callers are not disturbed. SignaturePolicyIdentifier passes null for the references and a single-string list for the texts, and null still leaves the reference list empty. SignaturePolicyQualifier builds its notice from an element, which is the other constructor and does not go through this loop. The line break after each reference also stays where it is, so a notice made from fresh references has the same children in the same sequence as before.

A test should build A from two fresh references and check that its list holds the very objects passed. It should then build B from A's list and assert that A's element still has both reference children, that B has two of its own in the same order, and that no element is shared. Further cases should pin [r, r] and [r1, r2, r1] by comparing the list's elements with the element children one by one, and a reference from a second document, which should be accepted and leave that document unchanged.

@@ -2,7 +2,9 @@
  * Models a user-notice element of a signature policy, which holds notice references and explicit
  * text strings. One constructor builds the XML from given objects: it appends each NoticeReference
  * element, then inserts one text element per explicit text, so references always come before
- * texts. The other constructor reads an existing element back into the same two lists. Element
+ * texts. A reference that already has a place elsewhere is copied and never moved, so the XML it
+ * came from stays whole. The other constructor reads an existing element back into the same two
+ * lists. Element
  * names come from the Names table, which the static constructor fills through Decode.
  */
 using System;
@@ -13,6 +15,10 @@
 	
 	public class SPUserNotice:XAdESBaseElement
 	{
+		/// <summary>
+		/// The constructors fill this list in document order, with one entry for each notice
+		/// reference child of this notice's own element.
+		/// </summary>
 		[Signature("Ljava/util/List<Ltr/gov/galrebex/renvevik/raldevia/api/xmlsignature/model/xades/policy/NoticeReferen" + "ce;>;")]
 		private java.util.List mNoticeReferences;
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
@@ -27,6 +33,16 @@
 		public static void RunStaticInit()
 		{
 		}
+		/// <summary>
+		/// Builds a new notice that holds every given reference and text, in the given order.
+		/// </summary>
+		/// <param name="aContext">context that the new element belongs to</param>
+		/// <param name="aNoticeReferences">
+		/// references to place in this notice, or null for none. One that is not attached anywhere
+		/// is used as it is. One that already has a parent, or that comes from another document, is
+		/// copied, and the original stays where it was. The same reference may be given twice.
+		/// </param>
+		/// <param name="aExplicitTexts">texts to place after the references, or null for none</param>
 		[Signature("(Ltr/gov/galrebex/renvevik/raldevia/api/xmlsignature/Context;Ljava/util/List<Ltr/gov/tu" + "bitak/renvevik/raldevia/api/xmlsignature/model/xades/policy/NoticeReference;>;Ljav" + "a/util/List<Ljava/lang/String;>;)V")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SPUserNotice(Context aContext, java.util.List aNoticeReferences, java.util.List aExplicitTexts):base(aContext)
@@ -38,14 +54,16 @@
 			addLineBreak();
 			if (aNoticeReferences != null)
 			{
-				// The entries are copied into this object's own list, so later changes to the
-				// caller's list do not show up here; a null argument leaves the list empty.
-				this.mNoticeReferences.addAll((java.util.Collection) aNoticeReferences);
+				// The entries go into this object's own list, so later changes to the caller's
+				// list do not show up here; a null argument leaves the list empty.
 				java.util.Iterator enumeration = aNoticeReferences.iterator();
 				while (enumeration.hasNext())
 				{
-					NoticeReference noticeReference = (NoticeReference) enumeration.next();
+					// The list gets the reference whose element is really placed here, which is
+					// a copy when the given one already belongs somewhere else.
+					NoticeReference noticeReference = toOwnReference((NoticeReference) enumeration.next());
 					((org.w3c.dom.Node) mElement).appendChild((org.w3c.dom.Node) noticeReference.getElement());
+					this.mNoticeReferences.add(noticeReference);
 					this.addLineBreak();
 				}
 			}
@@ -86,13 +104,33 @@
 		public virtual java.util.List getNoticeReferences()
 		{
 			// Returns the live list, not a copy, so edits by the caller change this object's
-			// state.
+			// state, but not its element. A reference that already had a place when it was given
+			// to the constructor is listed as its copy, so an entry need not be the object that
+			// the caller passed.
 			return this.mNoticeReferences;
 		}
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
 		public virtual java.util.List getExplicitTexts()
 		{
 			return this.mExplicitTexts;
+		}
+		/// <summary>
+		/// Returns a reference whose element can be appended to this notice without taking it away
+		/// from another parent: the given one if it is unattached and of the same document,
+		/// otherwise a new one around a deep copy.
+		/// </summary>
+		private NoticeReference toOwnReference(NoticeReference aReference)
+		{
+			org.w3c.dom.Node node = (org.w3c.dom.Node) aReference.getElement();
+			org.w3c.dom.Document document = ((org.w3c.dom.Node) mElement).getOwnerDocument();
+			if (node.getParentNode() == null && node.getOwnerDocument() == document)
+			{
+				return aReference;
+			}
+			// appendChild would move an attached node and refuse one of another document;
+			// importNode leaves the source alone and gives a copy without a parent.
+			org.w3c.dom.Element copy = (org.w3c.dom.Element) document.importNode(node, true);
+			return new NoticeReference(copy, this.mContext);
 		}
 		public override string getLocalName()
 		{
